Let the run that queues the laundry SMS respect daily sending hours. Today every due order-ready message or reminder is scheduled for the very moment the run finds it, so a run late at night schedules customer texts for the middle of the night. Whoever starts the run should be able to say from what time of day until what time messages may go out. Anything found outside those hours is still queued, but scheduled for the next opening. Hours may cross midnight, a time that is not a time of day is rejected, and a run started without hours behaves as now.

The run goes through two passes, order-ready and the uncollected reminder, and both end in Enqueue, which inserts one queue row per due invoice. Each row gets its ScheduledAt straight from DateTime.Now. Nothing on the way there asks what time of day it is, and EnqueueDueActiveMessages takes no arguments, so whoever starts the run has no means of saying when customers may be texted. A run at 23:40 therefore schedules its messages for 23:40, which is a poor moment to tell someone that their laundry is ready.

The queue row already separates finding a message from scheduling it, because ScheduledAt is a field of its own. That is the natural place for sending hours. I keep queueing as soon as an invoice is due and only move the scheduled time. This relies on whatever sends the queue waiting until ScheduledAt before it takes a row. The name says so and it is probably so, but it still has to be checked before anyone counts on the hours.

The obvious alternative is to do nothing outside the hours and leave the invoices due for a later run. That is less code, but then a message depends on some run happening to start while the hours are open, and a host that works through its invoices in the evening might never send any. It would also make the returned count say zero when there was work to do. Queueing now and scheduling for later keeps the count meaning what it means today, the number of SMS put in the queue.

The form calls EnqueueDueActiveMessages with no arguments, and that call has to keep compiling and keep its result. I make the two hours optional nullable TimeSpan parameters, sendFrom and sendUntil, both null by default. A missing opening counts as 00:00 and a missing closing as 24:00, so with neither given the hours cover the whole day and every row still gets the current time. Nobody sees a difference until a caller passes hours.

The calculation goes into a small private method, NextSendTime, which takes the current moment as an argument instead of reading the clock. It returns that moment if the hours are open and otherwise the next opening. The opening time belongs to the hours and the closing time does not, so with 09:00 to 21:00 a message found at exactly 09:00 goes at once and one found at exactly 21:00 waits. A half-open range also lets 24:00 serve as the closing of a full day without a special case.

Take hours of 09:00 to 21:00 and an invoice found on 10 March at 23:40. Under the present line its ScheduledAt is 10 March 23:40. Under the new one the time is past closing and not before the opening, so it becomes 11 March 09:00. An invoice found on 10 March at 08:15 is scheduled for 08:15 today and for 09:00 on that same 10 March afterwards. One found at 14:00 gets 14:00 either way.

Hours that cross midnight need the opposite test. With 18:00 to 02:00, the hours are open when the time is at or after 18:00 or before 02:00, so 01:30 goes immediately. At 02:00 they are closed, the opening is still ahead on the same date, and the message is scheduled for 18:00 that day. In this form the closed stretch always lies before the opening, so the step to the following date is only ever taken for ordinary daytime hours.

Equal opening and closing times are ambiguous: they could mean never or always. I read them as always, since a range that never opens has no next opening to schedule for and would silently hold every message. A value below zero or above 24 hours is a different matter. It is not a time of day at all, and adding it to a date would put the message on the wrong day, so it raises ArgumentOutOfRangeException. I check this before the settings are read, so a wrong argument shows itself even while SMS is switched off.

The invoice is still marked right after its row is inserted, and the comment there says that reminders count from the DateLastSms written at that point. I leave this alone: the date records when the SMS is queued. For a message held overnight the next reminder therefore counts from the evening before and not from the morning of sending, which can shorten the gap by a day. Writing the scheduled day instead would change what the column means to anything else that reads it, so I only spell the point out in the comment.

Both passes have to receive the same hours, otherwise the reminders would still be scheduled at night while the order-ready messages wait. Enqueue takes the two values as they are and works out the time for each invoice, because the present code also reads the clock once per row. A long run that crosses the opening time thus schedules its later rows for the moment they are found. One consequence is that all messages held overnight share the same ScheduledAt, so they become eligible together in the morning, and their pace then rests with the sender.

Two comments need care. The one above the insert says that each row has a ScheduledAt of now, which stops being true once hours are given. The summary of Enqueue should also say what the hours do, while the public method gets a description of both parameters, including which end is inclusive.

Tests should pin down the boundaries: just before opening, exactly at opening, exactly at closing, and after closing with the date moving on by one. The overnight range deserves a case on each side of midnight and one in the closed stretch. Beyond those I want equal times leaving everything open, only one of the two hours given, a negative or over-long value raising the exception, and a call without arguments producing a ScheduledAt of the current time. A held message should still add one to the returned count.

@@ -330,8 +330,21 @@
         private const string DueInvoices = "SELECT f.FactorID, f.CustomerMobile FROM Laundry_Factor f WHERE ISNULL(f.FlagDel, 0) = 0 AND ISNULL(f.chkTahvil, 0) = 0 " +
             "AND ISNULL(f.CustomerMobile, '') <> '' AND ";
 
-        public int EnqueueDueActiveMessages()
-        {
+        /// <summary>
+        /// Queues every SMS that is due and returns how many were queued. With daily sending hours
+        /// given, a message found outside them is still queued at once, but its ScheduledAt is the
+        /// next time the hours open. Equal times leave the whole day open.
+        /// </summary>
+        /// <param name="sendFrom">Time of day the hours open, itself inside them; null means 00:00.</param>
+        /// <param name="sendUntil">
+        /// Time of day the hours close, itself outside them; null means 24:00. A time earlier than
+        /// <paramref name="sendFrom"/> lets the hours run past midnight.
+        /// </param>
+        public int EnqueueDueActiveMessages(TimeSpan? sendFrom = null, TimeSpan? sendUntil = null)
+        {
+            // Checked before the settings, so a wrong hour shows itself even while SMS is off.
+            CheckTimeOfDay(sendFrom, nameof(sendFrom));
+            CheckTimeOfDay(sendUntil, nameof(sendUntil));
             SmsSettingInfo setting = new SmsSettingBLL().GetSmsSetting(HostContext.ConnectionString);
             // If the settings are missing, or ChkSmsOn is false or null, nothing is queued and 0
             // is returned.
@@ -344,7 +357,8 @@
             if (setting.ChkSmsPeyk == true)
                 queued += Enqueue("Laundry.Order.Ready", DueInvoices + "ISNULL(f.FlagSendSMS, 0) = 0 " +
                     "AND EXISTS (SELECT 1 FROM Laundry_FactorSub s WHERE s.R_IdFactor = f.FactorID AND ISNULL(s.FlagDel, 0) = 0) " +
-                    "AND NOT EXISTS (SELECT 1 FROM Laundry_FactorSub s WHERE s.R_IdFactor = f.FactorID AND ISNULL(s.FlagDel, 0) = 0 AND ISNULL(s.FlagAmadeh, 0) = 0)", null);
+                    "AND NOT EXISTS (SELECT 1 FROM Laundry_FactorSub s WHERE s.R_IdFactor = f.FactorID AND ISNULL(s.FlagDel, 0) = 0 AND ISNULL(s.FlagAmadeh, 0) = 0)", null,
+                    sendFrom, sendUntil);
             // Runs after the order-ready pass, whose update sets DateLastSms to today. With both
             // dates in the same sortable form, an invoice just queued there is newer than the
             // cutoff and gets no reminder in the same call.
@@ -357,7 +371,8 @@
                 // same date format.
                 DateTime lastSms = DateTime.Now.AddDays(-setting.DayYadavari.Value);
                 queued += Enqueue("Laundry.Order.UncollectedReminder", DueInvoices + "f.FlagSendSMS = 1 AND f.DateLastSms <= @LastSms",
-                    BrameZa.DatePersianToday.MiladiToSamsi(lastSms.Year, lastSms.Month, lastSms.Day, 1));
+                    BrameZa.DatePersianToday.MiladiToSamsi(lastSms.Year, lastSms.Month, lastSms.Day, 1),
+                    sendFrom, sendUntil);
             }
             return queued;
         }
@@ -365,9 +380,10 @@
         /// <summary>
         /// Uses only the first active rule with an active template for the event, ordered by
         /// Priority then id. With no such rule nothing is queued, and the invoices stay due for the
-        /// next run.
-        /// </summary>
-        private static int Enqueue(string eventKey, string dueInvoicesSql, string lastSms)
+        /// next run. The sending hours only move ScheduledAt; they never keep an invoice from being
+        /// queued.
+        /// </summary>
+        private static int Enqueue(string eventKey, string dueInvoicesSql, string lastSms, TimeSpan? sendFrom, TimeSpan? sendUntil)
         {
             string cs = HostContext.ConnectionString;
             DataTable rule = Table(cs,
@@ -388,7 +404,8 @@
                 // The invoice's variables are resolved once and used for both the recipient name
                 // and the rendered body.
                 Dictionary<string, string> values = CommunicationVariableResolver.GetValues("Laundry_Factor", factorId, cs);
-                // Each row gets a fresh GUID as CorrelationId and a ScheduledAt of now. The rule's
+                // Each row gets a fresh GUID as CorrelationId and a ScheduledAt of now, or of the
+                // next opening when now is outside the sending hours. The rule's
                 // Priority is narrowed to short, and RecipientName is null when the resolver gives
                 // no PersonName.
                 queue.Insert(new CommunicationQueueInfo
@@ -405,15 +422,43 @@
                     RecipientAddress = Text(due, "CustomerMobile"),
                     Body = CommunicationVariableResolver.Render(Text(rule.Rows[0], "BodyTemplate"), values),
                     Priority = (short)Number(rule.Rows[0], "Priority"),
-                    ScheduledAt = DateTime.Now
+                    ScheduledAt = NextSendTime(DateTime.Now, sendFrom, sendUntil)
                 }, cs);
                 // Setting FlagSendSMS keeps the order-ready pass from picking the invoice again
                 // and makes it eligible for reminders, counted from the DateLastSms written here.
+                // That is the day of queueing, also when the SMS is held until the next morning.
                 Execute(cs, "UPDATE Laundry_Factor SET FlagSendSMS = 1, DateLastSms = @Today WHERE FactorID = @Id",
                     "@Today", BrameZa.DatePersianToday.DateSabtData(), "@Id", factorId);
                 queued++;
             }
             return queued;
+        }
+
+        /// <summary>
+        /// The first moment at or after <paramref name="now"/> inside the daily sending hours. That
+        /// is <paramref name="now"/> itself while they are open or when none are given.
+        /// </summary>
+        private static DateTime NextSendTime(DateTime now, TimeSpan? sendFrom, TimeSpan? sendUntil)
+        {
+            TimeSpan opens = sendFrom ?? TimeSpan.Zero;
+            TimeSpan closes = sendUntil ?? TimeSpan.FromDays(1);
+            TimeSpan time = now.TimeOfDay;
+            // Hours such as 18:00 to 02:00 run past midnight, so either side of it is open.
+            bool isOpen = opens < closes
+                ? time >= opens && time < closes
+                : opens == closes || time >= opens || time < closes;
+            if (isOpen)
+                return now;
+            // Before the opening the message waits for it on the same day. With 09:00 to 21:00,
+            // 08:15 gives 09:00 today and 23:40 gives 09:00 tomorrow.
+            return (time < opens ? now.Date : now.Date.AddDays(1)) + opens;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan? time, string name)
+        {
+            // Null passes both comparisons; 24:00 is allowed as the end of the day.
+            if (time < TimeSpan.Zero || time > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(name, time, "A sending hour must lie between 00:00 and 24:00.");
         }
     }
 
